When writing a target value fails and the logical limits cannot be read either, the caller of the TargetValue setter gets an error about the limits, and the original write failure is lost. The setter should always report why the write failed, using limits only when they are available.

Both catch blocks in the TargetValue setter build the exception they throw by choosing between two classifier calls. When canUseLogicalLimits is true, LogicalLimits is evaluated as an argument to MatchExceptionTextOrCheckBounds. The comment there already says that this is a COM call of its own and throws SALException when it fails. Because it runs while the argument list is being evaluated, such a failure leaves the catch block before the classifier is entered. The exception that started it all, ex or e, and the "Cannot set the target value of" message never reach the caller. This is most likely to matter in the COMException case, since a server that has just refused or dropped a write is probably also one that cannot answer a limits query.

The limits are only extra evidence for the classification, so losing them should degrade the answer, not replace it. The code already has the right fallback in MatchExceptionText, which needs nothing but the exception and the message. I therefore put the limits read behind a small private helper that reports whether it succeeded, and let the existing conditional fall back when it did not. Wrapping each throw in its own nested try would duplicate the same handling in both catch blocks. Making LogicalLimits itself swallow the failure would be wrong, because someone who asks for the limits directly needs to hear that they could not be read.

Take a write that fails with a COMException while canUseLogicalLimits is true and the limits query fails too. Today the caller receives the SALException from the limits read. Under the new lines the helper returns false and the caller receives what MatchExceptionText makes of the write's COMException and exMessage2. If the limits read succeeds, say with 0 and 10 for an attempted 12, the same bounds-checking call runs with the same four arguments as before. With canUseLogicalLimits false, the short-circuit means the limits are still never queried.

The helper catches only SALException, the documented failure of that read, so an unexpected error of another type still surfaces. The one difference a caller can notice is which failure is reported when both operations fail. A test should pin that down for an ArgumentException and for a COMException from the write, each with a failing limits read, and should also check that readable limits still reach the bounds check.

@@ -58,10 +58,10 @@
 				catch (ArgumentException ex)
 				{
 					string exMessage = $"Cannot set the target value of: {GetType().Name}.";
-					// When canUseLogicalLimits is true, the classifier also receives the value and
-					// LogicalLimits. Reading LogicalLimits is itself a COM call, and it throws
-					// SALException if that call fails.
-					throw (canUseLogicalLimits ? ExceptionClassifier.MatchExceptionTextOrCheckBounds<T>(ex, exMessage, value, LogicalLimits) : ExceptionClassifier.MatchExceptionText(ex, exMessage));
+					// When canUseLogicalLimits is true and the limits can be read, the classifier also
+					// receives the value and the limits. Otherwise only the exception text is matched.
+					Limits<T> limits;
+					throw (canUseLogicalLimits && TryReadLogicalLimits(out limits) ? ExceptionClassifier.MatchExceptionTextOrCheckBounds<T>(ex, exMessage, value, limits) : ExceptionClassifier.MatchExceptionText(ex, exMessage));
 				}
 				catch (COMException e)
 				{
@@ -69,7 +69,8 @@
 					// COM failures go through the same classifier as argument errors, so a bounds
 					// violation the device reports as a COMException can still be matched against
 					// the limits.
-					throw (canUseLogicalLimits ? ExceptionClassifier.MatchExceptionTextOrCheckBounds<T>(e, exMessage2, value, LogicalLimits) : ExceptionClassifier.MatchExceptionText(e, exMessage2));
+					Limits<T> limits;
+					throw (canUseLogicalLimits && TryReadLogicalLimits(out limits) ? ExceptionClassifier.MatchExceptionTextOrCheckBounds<T>(e, exMessage2, value, limits) : ExceptionClassifier.MatchExceptionText(e, exMessage2));
 				}
 			}
 		}
@@ -189,6 +190,21 @@
 		{
 		}
 
+		private bool TryReadLogicalLimits(out Limits<T> limits)
+		{
+			try
+			{
+				limits = LogicalLimits;
+				return true;
+			}
+			catch (SALException)
+			{
+				// The failed write is the error to report, so a failed limits read must not replace it.
+				limits = default(Limits<T>);
+				return false;
+			}
+		}
+
 		public void SetTargetValue(T value, CallType type)
 		{
 			// A null value is logged as placeholder text, so the log call does not throw.
